The grenade's blast pushes physics objects unevenly. A body with several colliders gets the explosion force once per collider, so compound props fly off much harder than single-collider ones. A body whose collider sits on a child object is not pushed at all. Each rigidbody in range should receive the explosion force exactly once, wherever its colliders are placed.

After the fuse runs out, the blast collects everything from Physics.OverlapSphere(explosionPos, radius) and walks the colliders one by one. Anything not tagged Player or Enemy goes to the push branch. That branch calls hit.GetComponent<Rigidbody>() on the collider's own GameObject and, if it finds one, calls AddExplosionForce with power, explosionPos, radius and elevate. OverlapSphere returns colliders, not bodies, so the branch really acts per collider. That mismatch causes two separate faults.

First, a rigidbody carrying two or more colliders is found once for each of them, and each time it gets the full force again. Take a crate with two BoxColliders on the same object, inside the radius. Today AddExplosionForce runs twice on that body, which is twice the intended push. With the new lines, the second collider finds the body already handled and skips it, so the body is pushed once. Second, the usual Unity setup for compound objects puts the Rigidbody on a parent and the colliders on children. GetComponent on the child returns null, so a barrel built that way is not moved by the blast at all. With the new lines, the collider's attachedRigidbody gives the parent body, and the barrel is pushed once.

I am resolving each collider to the body it belongs to through attachedRigidbody, and remembering the bodies already pushed in a HashSet<Rigidbody> created just before the loop. HashSet.Add returns false for a body already seen, so the check and the record fit in one condition next to the existing null test. I considered GetComponentInParent<Rigidbody>() instead of attachedRigidbody. It would also find parent bodies, but it can return a rigidbody the collider is not actually simulated with. attachedRigidbody is exactly what the physics engine uses. The set needs System.Collections.Generic, which the file does not import yet, so that import is part of the change. I am not deduplicating the damage branch. Its raycast must hit the exact collider under test, and the ray goes to the same pivot for every collider of one object, so only one of them can pass.

Edge cases. A collider with no body still yields null and is skipped as before. The force arguments are unchanged, so a single-collider body is pushed exactly as hard as today. The set is local to one run of Begin, so a pooled grenade reused later starts with an empty set. One behavioural difference is worth checking: an untagged child collider under a Player or Enemy root that owns a rigidbody would now push that root. Those characters probably use kinematic bodies or controllers, which ignore explosion force, but it still has to be confirmed.

A test should place three objects in range: a body with two colliders on the same object, a body on a parent with its only collider on a child, and a plain single-collider body. After one detonation, each should have received one impulse of equal strength for equal distance.

@@ -6,6 +6,7 @@
  * the radius are alerted, and finally the grenade returns to the pool.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GrenadeExplode : MonoBehaviour {
@@ -40,6 +41,9 @@
 
         var explosionPos = transform.position;
         var colliders = Physics.OverlapSphere(explosionPos, radius);
+        // OverlapSphere reports colliders, so a body owning several of them would otherwise be
+        // pushed once per collider. Remember which bodies this blast has already pushed.
+        var pushed = new HashSet<Rigidbody>();
         foreach (var hit in colliders) {
             //Also deal damages
             if (hit.tag == "Player" || hit.tag == "Enemy") {
@@ -71,9 +75,10 @@
             else {
                 // Anything not tagged Player or Enemy takes no damage. Only objects with a
                 // rigidbody are pushed, with elevate as the upward modifier of the explosion
-                // force.
-                var rb = hit.GetComponent<Rigidbody>();
-                if (rb != null)
+                // force. The body is found through the collider it simulates, so colliders on
+                // child objects count too, and a body with several colliders is pushed once.
+                var rb = hit.attachedRigidbody;
+                if (rb != null && pushed.Add(rb))
                     rb.AddExplosionForce(power, explosionPos, radius, elevate);
             }
         }
